The language service carries the same "retry a busy file" logic twice, once for reading the saved choice and once for writing it, and the two copies have drifted apart. The writing copy even ends in a failure message that can never be logged. The code that applies a language and the checks on a newly chosen tag also test the same conditions more than once. Please simplify this so that each rule is stated in one place and is easy to change safely. Nothing should change for callers: same file content, sharing, attempt count, pauses, accepted tags and cultures.

The startup load and the save both have to live with other running instances of the app touching the same small file. Each therefore opens it with FileShare.ReadWrite, tries up to three times, and sleeps 25 and then 50 milliseconds between attempts. That policy is written out in full in both places, with the literal 3 in the loop bound, the literal 2 in the exception filter and the same sleep formula. Anyone who wants a fourth attempt has to change four numbers that only make sense together.

The two copies also look different enough to hide that they agree. The read loop leaves with a break after success, while the save loop carries a saved flag in its condition. The save also declares a nullable writer ahead of the try so that a finally block can flush and dispose it. A reader has to work through both shapes to learn that the attempt count, the pauses and the final outcome are the same.

Working through the save shows that its tail is dead. The filter lets an IOException be caught only while attempt is below 2. On the third pass attempt is 2, so the exception is not caught by the loop at all and goes to the surrounding general catch. The loop can therefore end normally only when saved is true, and the branch that logs a failure after 3 attempts is never entered. It is misleading, because it suggests an outcome the loop cannot produce.

I want one small generic helper that owns the policy: run a function, return its result, and on an IOException pause and try again unless this was the last permitted attempt. It counts from 1, so the filter compares against a single named limit of 3 and the pause is simply 25 times the attempt number. Since the last exception is not caught there, it travels on to the general catch that each caller already has, which is what happens now.

A second one-line helper opens the language file with a given mode and access and always with FileShare.ReadWrite. The remark about coexisting with other instances belongs there, because it explains the sharing flag and holds for writing as much as for reading. The comment at the top of the startup load then only has to say that the persisted language is loaded.

I did consider a helper that retries only the opening, since that would serve both sides with a single method. It would narrow the read, though: today ReadToEnd sits inside the retried block, so an IOException in the middle of reading also gets another attempt. Passing a function keeps that, because the read hands over opening and reading together.

The save needs the opposite care. The text written is a short tag that stays in the writer's buffer, so the real write happens at the flush, and that flush is in the finally block, outside the reach of the catch beside it. A failure there is not retried today. If I put the whole write into the retried function, such a failure would be repeated, which is a change of behaviour nobody asks for. So the retried part only creates the writer, and the write and the disposal happen after it.

Disposal moves to a using declaration inside the outer try block. Disposing a StreamWriter flushes it and closes its stream, so the explicit flush has no further purpose. Because the declaration is scoped to that try block, an exception raised while disposing still lands in the general catch. The reader likewise closes the stream it is given, so the separate stream variable on the read side can go as well.

Take a read that meets a sharing violation on the first two attempts and succeeds on the third, with the file holding "de-DE" and a newline. The present loop sleeps 25, sleeps 50, reads, trims, stores "de-DE" and breaks. The new code pauses for 25 and 50 in the same way, gets "de-DE" back from the function and stores it. If the file holds only whitespace, the present code assigns an empty string and then overwrites it with null; the new code assigns null once. If the third attempt fails too, both leave the field untouched and hand the exception to the outer catch.

SetLanguage has two guards that between them ask four times whether the tag is null or supported. The first returns for a supported tag equal to the current one, the second for any unsupported tag. An unsupported tag equal to the current one returns through the second guard, so the support test in the first decides nothing. One condition covers it: a non-null tag is ignored when it equals the selection or is not supported. With "de-DE" selected, passing "de-DE" returns under both forms. Passing null goes on to the assignment and the save under both forms, even when the selection is already null, and I keep that deliberately.

In the code that applies a tag, the cultureName variable turns null into an empty string for the override and so that the next statement can test for emptiness, and the other branch then goes back to tag with a null-forgiving operator. The remaining assignments read CultureInfo.CurrentCulture back to copy it around. Choosing the culture once into a local and assigning it four times says the same thing directly. For null, both forms use the startup culture and set the override to an empty string; for "de-DE", both use that culture and set the override to "de-DE". I keep the test on null or empty rather than null alone, so an empty string is still treated as Auto. A tag that GetCultureInfo rejects still throws before any culture is assigned.

ResolveOsCulture only returns the SystemFormatCulture field, so with a single choice of culture it is an extra hop. I read the field directly and move the explanation onto it, adding that a neutral culture gives way to the invariant one, as its initializer shows. The initializer itself stays as it is and still runs no later than the first read of the field. Whether that is early enough when the app starts with an explicit tag and later goes to Auto is a separate question, which I leave alone here.

Callers need no adjustment. The service is registered as a singleton behind ILanguageService, and two view models construct one with no arguments when none is passed in; neither the constructor nor any public signature is involved. Those fallbacks do mean that several instances may exist in one process, which is one more reason to keep the shared open mode identical for reading and writing.

A test should pin the round trip first: choose a supported tag, load it in a fresh instance and get the same tag back, then choose null and get Auto back. It should also check that an unsupported tag leaves the selection alone and raises no event, and that repeating the current tag raises none either. For the retry, holding the file open exclusively for the whole call should make startup fall back to Auto without throwing, and releasing it during the pauses should let the stored tag through. The file sits under a fixed configuration folder, so such tests probably need that location redirected or cleaned up around them.

@@ -12,6 +12,12 @@
 /// </summary>
 public sealed partial class LocalLanguageService : ILanguageService
 {
+    private const int MaxFileAttempts = 3;
+
+    /// <summary>
+    /// The culture the process started with (its region's formats), for Auto.
+    /// A neutral culture gives way to the invariant one.
+    /// </summary>
     private static readonly CultureInfo SystemFormatCulture = Thread.CurrentThread.CurrentCulture.IsNeutralCulture
         ? CultureInfo.InvariantCulture
         : Thread.CurrentThread.CurrentCulture;
@@ -41,28 +47,17 @@
 
     public void ApplyAtStartup()
     {
-        // Load persisted language from file. Open with FileShare.ReadWrite to
-        // coexist with other running instances.
+        // Load persisted language from file.
         try
         {
             if (File.Exists(_filePath))
             {
-                for (int attempt = 0; attempt < 3; attempt++)
+                string stored = RetryOnIOException(() =>
                 {
-                    try
-                    {
-                        using var stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        using var reader = new StreamReader(stream);
-                        _selectedTag = reader.ReadToEnd().Trim();
-                        if (string.IsNullOrEmpty(_selectedTag))
-                            _selectedTag = null;
-                        break;
-                    }
-                    catch (IOException) when (attempt < 2)
-                    {
-                        Thread.Sleep(25 * (attempt + 1));
-                    }
-                }
+                    using var reader = new StreamReader(OpenShared(FileMode.Open, FileAccess.Read));
+                    return reader.ReadToEnd().Trim();
+                });
+                _selectedTag = stored.Length > 0 ? stored : null;
             }
         }
         catch (Exception ex)
@@ -75,10 +70,10 @@
 
     public void SetLanguage(string? tag)
     {
-        if (tag is not null && AppLanguages.IsSupported(tag) && tag == _selectedTag)
-            return;            // no-op (avoids re-apply on double-tap)
-        if (tag is not null && !AppLanguages.IsSupported(tag))
-            return;            // defensive — never persist an unsupported tag
+        // No-op for the current tag (avoids re-apply on double-tap);
+        // defensive — never persist an unsupported tag.
+        if (tag is not null && (tag == _selectedTag || !AppLanguages.IsSupported(tag)))
+            return;
 
         _selectedTag = tag;
         Save(tag);
@@ -92,15 +87,15 @@
     /// </summary>
     private void Apply(string? tag)
     {
-        var cultureName = tag ?? "";                              // Auto -> OS culture
-        CultureInfo.CurrentCulture   = string.IsNullOrEmpty(cultureName)
-            ? ResolveOsCulture()
-            : CultureInfo.GetCultureInfo(tag!);
-        CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture;
-        CultureInfo.DefaultThreadCurrentCulture   = CultureInfo.CurrentCulture;
-        CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CurrentCulture;
+        var culture = string.IsNullOrEmpty(tag)
+            ? SystemFormatCulture                                 // Auto -> OS culture
+            : CultureInfo.GetCultureInfo(tag);
+        CultureInfo.CurrentCulture   = culture;
+        CultureInfo.CurrentUICulture = culture;
+        CultureInfo.DefaultThreadCurrentCulture   = culture;
+        CultureInfo.DefaultThreadCurrentUICulture = culture;
 
-        ApplicationLanguages.PrimaryLanguageOverride = cultureName; // "" = unset (Auto)
+        ApplicationLanguages.PrimaryLanguageOverride = tag ?? ""; // "" = unset (Auto)
 
 #if MACCATALYST
         // The native window strings follow the same selection as XAML resources:
@@ -110,8 +105,28 @@
 #endif
     }
 
-    /// <summary>The culture the process started with (its region's formats), for Auto.</summary>
-    private static CultureInfo ResolveOsCulture() => SystemFormatCulture;
+    /// <summary>Opens the language file so that it can coexist with other running instances.</summary>
+    private FileStream OpenShared(FileMode mode, FileAccess access) =>
+        new(_filePath, mode, access, FileShare.ReadWrite);
+
+    /// <summary>
+    /// Runs <paramref name="action"/>, repeating it after a short, growing pause when it throws
+    /// an <see cref="IOException"/>. The exception of the last attempt reaches the caller.
+    /// </summary>
+    private static T RetryOnIOException<T>(Func<T> action)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return action();
+            }
+            catch (IOException) when (attempt < MaxFileAttempts)
+            {
+                Thread.Sleep(25 * attempt);
+            }
+        }
+    }
 
     private void Save(string? tag)
     {
@@ -120,33 +135,9 @@
             var dir = Path.GetDirectoryName(_filePath)!;
             Directory.CreateDirectory(dir);
 
-            string value = tag ?? "";
-            bool saved = false;
-            for (int attempt = 0; attempt < 3 && !saved; attempt++)
-            {
-                StreamWriter? writer = null;
-                try
-                {
-                    var stream = new FileStream(_filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                    writer = new StreamWriter(stream);
-                    writer.Write(value);
-                    saved = true;
-                }
-                catch (IOException) when (attempt < 2)
-                {
-                    Thread.Sleep(25 * (attempt + 1));
-                }
-                finally
-                {
-                    writer?.Flush();
-                    writer?.Dispose();
-                }
-            }
-            if (!saved)
-            {
-                _logger.LogDebug("Failed to save language to {Path} after 3 attempts.", _filePath);
-                return;
-            }
+            using var writer = RetryOnIOException(
+                () => new StreamWriter(OpenShared(FileMode.Create, FileAccess.Write)));
+            writer.Write(tag ?? "");
         }
         catch (Exception ex)
         {
